Opening a key store always guesses its type. A file is probed as PKCS12, then ZS2, then DAT, and the first parser that accepts it wins. Every failure is swallowed and reported only as "unrecognized". A caller who already knows the store type has two problems: it cannot stop a data file from being taken by an earlier parser, and it cannot learn why the intended parser rejected the data. The factory should let a caller name the one format to use, both in the '?KS=FILE' descriptor and for in-memory blobs. Naming nothing must keep today's probing exactly.

Today `openKeyFile` and `openKeyData` each hard-code three near-identical attempts, one per store type. In `openKeyFile`, each attempt constructs the store from the path, calls `getSlotInfo(0)` to confirm the data really is that type, and swallows any `Exception` before moving on. If all three fail, the caller gets `KeyStoreNotFoundException("unrecognized", new DsDataCorruptedException())`. `openKeyData` follows the same pattern but catches only `DsDataCorruptedException`. Its DAT attempt also splits off any bytes that follow the first DER element before handing both buffers to `KeyStoreDAT`.

This design has two consequences. The first is that the order decides the result. The comment above the attempts says so: "the order PKCS12, ZS2, DAT decides which format wins". If a file is meant to be read as ZS2 or DAT, but the PKCS12 parser happens to accept it and answer `getSlotInfo(0)`, the caller gets the wrong store and has no way to say otherwise. The second is lost diagnostics. When a file the caller knows is a ZS2 store is damaged, the real reason the ZS2 parser gave is thrown away. Only a fresh, empty `DsDataCorruptedException` reaches the caller.

The descriptor syntax already gives a natural place to say what the caller wants. `'?KS=FILE&name=...'` is parsed by `extractParam` into `&`-separated key=value pairs, and an absent key simply yields "". So I add one more key, `format`, read only on the FILE branch. The values are the three type names the factory already probes: "PKCS12", "ZS2" and "DAT". I compare them exactly, the same way the `KS` value is compared with `Equals`. Key names stay case-insensitive because `extractParam` already handles that, but values are case-sensitive, as `KS=PKCS11` is today. An empty value means "not named" and keeps the probing path. That matches how `extractParam` reports absence, and it means every existing descriptor behaves as before. For example, `"?name=" + file + "&ks=FILE"` still probes and still ends up with a ZS2 store when the file is one. A KS value other than FILE or PKCS11 is still rejected before `format` is even read. The PKCS11 branch returns before the `format` lookup, so the key is ignored there.

A named format that is not one of the three is rejected up front. The exception is `KeyStoreNotFoundException(format, new DsInvalidParamException())`, the same shape the code already uses for an unknown `KS` value. That keeps parameter errors consistent: the message is the offending value and the inner exception marks it as a bad parameter rather than bad data.

To avoid writing the three type names in four places, I give the class a static array of them in probing order and a small `isKnownFormat` check over it. The per-type construction for files moves into one private helper, `openFileAs`. It builds the chosen store, calls `getSlotInfo(0)` with the existing comment, and returns it. The probing path then loops over the array, still catching every `Exception` and still falling through to the same "unrecognized" throw. With the array order PKCS12, ZS2, DAT, the observable probing behaviour is unchanged. The helper throws `DsInvalidParamException` for an unknown name, but the callers have already validated the name, so that branch should never be reached.

In forced mode, the point is to hand back the real reason. I considered wrapping every exception as not-found, as the PKCS11 branch does for `KeyStoreException`. But that branch wraps to give the caller a single exception type, and here that would hide the very information the caller asked for. Letting everything through unwrapped would break the general contract that a file which is not a store gives `KeyStoreNotFoundException`. So I split the difference. A `DsDataCorruptedException` from the named parser becomes `KeyStoreNotFoundException(format, e)`, with the parser's own exception as the inner one and the format name as the message. Any other exception propagates unchanged. Because of this choice, a caller may see exceptions from a forced open that a probing open never lets out, and the summary and comments state this.

The blob path gets the same treatment. `openKeyData(byte[])` keeps its signature and its semantics: try each type, move on only on `DsDataCorruptedException`, and let everything else propagate. Its body becomes a loop over the same array through a private `openDataAs` helper. That helper holds the PKCS12 and ZS2 constructors and the DAT trailing-data split, unchanged. The split still runs only for DAT, only when the blob is longer than 64 bytes, and only when `Ddec.DerGetTotalSize` reports less than the full length.

The resize of the local array stays harmless. `Array.Resize(ref keyBlob, ...)` replaces the helper's parameter with a new array, so neither the caller's buffer nor the loop's `keyBlob` is altered. That was already true when the resize touched the method's own parameter. And because DAT is still last, nothing later would ever see a trimmed array.

For blobs there is no descriptor string, so naming the format needs a second public entry point: an overload `openKeyData(byte[] keyBlob, string format)`. It has to be public and named, because callers must invoke it. I make it `virtual` like its sibling. A null or empty format delegates to `openKeyData(keyBlob)`, so a subclass that overrides the single-argument version still sees its override used. An unknown name gets the same `DsInvalidParamException`-wrapped rejection as on the file side. A corrupted blob under the named type gets `KeyStoreNotFoundException(format, e)`. Existing calls such as `f.openKeyData(data)` bind to the one-argument overload exactly as before, and the "unrecognized" message they check for is still produced by the same throw.

Here is what a concrete descriptor gives. For `"?KS=FILE&name=a.p12&format=ZS2"`, the present lines never look at `format`. `extractParam(fileName, "name")` yields "a.p12", and the file is probed as PKCS12 first. Under the new lines, `extractParam(fileName, "format")` yields "ZS2", which is known. The existence check and size check still run first, then only `KeyStoreZS2` is constructed. If it throws `DsDataCorruptedException`, the caller gets a `KeyStoreNotFoundException` whose message is "ZS2" and whose inner exception is the parser's own.

A second example covers a value that is not a known name. For `"?KS=FILE&name=a.p12&format=zs2"`, the lowercase value is not known. The result is a not-found exception with message "zs2" and a `DsInvalidParamException` inside, thrown before the file is even checked for existence. For a plain path with no '?', `format` stays "" and the code goes straight into the probing loop.

The ordering inside the FILE branch matters. `format` must be read from the descriptor before `fileName` is overwritten with the `name` value, because `extractParam` works on the original query string. I put the lookup and its validation just before that assignment. The `format` variable is declared ahead of the '?' test so the plain-path case sees it as empty. The comment describing the descriptor keys gains the new key, and the file header now says a plain file may name its single format, so neither comment goes stale. The `openKeyData` summary keeps its note that only `DsDataCorruptedException` moves on, and now also says the types are tried in array order.

Tests should pin down the following cases. A ZS2 file opened with `format=ZS2` must come back as `KeyStoreZS2`. The same file forced as `format=PKCS12` must throw `KeyStoreNotFoundException` with message "PKCS12" and a non-null inner exception, assuming the PKCS12 parser reports it as corrupted. An unknown format value must give an inner `DsInvalidParamException`. A descriptor without `format` must still give today's type. For blobs, `openKeyData(zs2Blob, "ZS2")` must succeed and `openKeyData(zs2Blob, "DAT")` must fail with message "DAT". `openKeyData(blob, null)` must match the one-argument call, including the "unrecognized" message for garbage. A DAT blob with trailing bytes forced as "DAT" should round-trip, to show the split still happens in forced mode.

@@ -2,7 +2,8 @@
  * Opens a key store from a file name, a query-style descriptor, or an in-memory blob. For files
  * and blobs it tries the PKCS12, ZS2 and DAT store types in turn and returns the first that
  * accepts the data. A name beginning with '?' is parsed as '&'-separated key=value pairs that
- * choose a PKCS11 store or a plain file.
+ * choose a PKCS11 store or a plain file; a plain file may also name the single format to open it
+ * with, in which case no other type is tried.
  */
 using System;
 using System.IO;
@@ -14,10 +15,27 @@
 {
 	public class KeyStoreFactory
 	{
+		// The store types tried when no format is named, in the order they are probed.
+		static readonly string[] formats = { "PKCS12", "ZS2", "DAT" };
+
 		CryptoAlgorithmFactory algs;
 		public KeyStoreFactory(CryptoAlgorithmFactory algs)
 		{
 			this.algs = algs;
+		}
+
+		/// <summary>
+		/// Tells whether a name is one of the store types the factory can open; the comparison is
+		/// exact, like the KS value of a query string.
+		/// </summary>
+		static bool isKnownFormat(string name)
+		{
+			foreach (string f in formats) {
+				if (f.Equals(name)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -64,7 +82,9 @@
 				throw new KeyStoreNotFoundException();
 			}
 			// KS=PKCS11 opens a token library named by "libs", and KS=FILE takes the path from
-			// "name"; any other KS value, including an absent one, is rejected.
+			// "name" and an optional store type from "format"; any other KS value, including an
+			// absent one, is rejected. An empty format means every type is probed.
+			string format = "";
 			if (fileName[0] == '?') {
 				string store = extractParam(fileName, "KS");
 				if (store.Equals("PKCS11")) {
@@ -82,6 +102,10 @@
 				if (!store.Equals("FILE")) {
 					throw new KeyStoreNotFoundException(store, new DsInvalidParamException());
 				}
+				format = extractParam(fileName, "format");
+				if (format.Length > 0 && !isKnownFormat(format)) {
+					throw new KeyStoreNotFoundException(format, new DsInvalidParamException());
+				}
 				fileName = extractParam(fileName, "name");
 			}
 			if (!File.Exists(fileName)) {
@@ -93,59 +117,106 @@
 				throw new KeyStoreNotFoundException("oversize", new DsDataCorruptedException());
 			}
 
+			// With a named format only that type is tried. Data it rejects as corrupted is reported
+			// as not-found under the format's name; any other exception reaches the caller unchanged
+			// so the real reason for the failure is not lost.
+			if (format.Length > 0) {
+				try {
+					return openFileAs(format, fileName);
+				} catch (DsDataCorruptedException e) {
+					throw new KeyStoreNotFoundException(format, e);
+				}
+			}
+			// Otherwise each candidate must both construct and answer getSlotInfo(0); any exception
+			// moves on to the next type, so the order PKCS12, ZS2, DAT decides which format wins.
+			foreach (string kind in formats) {
+				try {
+					return openFileAs(kind, fileName);
+				} catch (Exception) {
+				}
+			}
+			throw new KeyStoreNotFoundException("unrecognized", new DsDataCorruptedException());
+		}
+
+		/// <summary>
+		/// Opens a file as one store type; the store must also answer getSlotInfo(0), which checks
+		/// the data without needing a password.
+		/// </summary>
+		KeyStore openFileAs(string kind, string fileName)
+		{
 			KeyStore ks;
-			// Each candidate must both construct and answer getSlotInfo(0); any exception moves on
-			// to the next type, so the order PKCS12, ZS2, DAT decides which format wins.
+			if (kind.Equals("PKCS12")) {
+				ks = new KeyStorePKCS12(fileName, algs);
+			} else if (kind.Equals("ZS2")) {
+				ks = new KeyStoreZS2(fileName, algs);
+			} else if (kind.Equals("DAT")) {
+				ks = new KeyStoreDAT(fileName, algs);
+			} else {
+				throw new DsInvalidParamException();
+			}
+			ks.getSlotInfo(0);			// check is correct the password not needed
+			return ks;
+		}
+
+		/// <summary>
+		/// Tries PKCS12, ZS2 and DAT in that order. Unlike openKeyFile, only DsDataCorruptedException
+		/// moves on to the next format; any other exception from a constructor propagates to the caller.
+		/// </summary>
+		public virtual KeyStore openKeyData(byte[] keyBlob)
+		{
+			foreach (string kind in formats) {
+				try {
+					return openDataAs(kind, keyBlob);
+				} catch (DsDataCorruptedException) {
+				}
+			}
+			throw new KeyStoreNotFoundException("unrecognized", new DsDataCorruptedException());
+		}
+
+		/// <summary>
+		/// Opens a blob as the one store type named by format ("PKCS12", "ZS2" or "DAT") without
+		/// trying the others. A null or empty format behaves like openKeyData(keyBlob). An unknown
+		/// name, or data the named type rejects as corrupted, is reported as a
+		/// KeyStoreNotFoundException whose message is the format name; any other exception from
+		/// the constructor propagates to the caller.
+		/// </summary>
+		public virtual KeyStore openKeyData(byte[] keyBlob, string format)
+		{
+			if (string.IsNullOrEmpty(format)) {
+				return openKeyData(keyBlob);
+			}
+			if (!isKnownFormat(format)) {
+				throw new KeyStoreNotFoundException(format, new DsInvalidParamException());
+			}
 			try {
-				ks = new KeyStorePKCS12(fileName, algs);
-				ks.getSlotInfo(0);			// check is correct the password not needed
-				return ks;
-			} catch (Exception) {
-			}
-			try {
-				ks = new KeyStoreZS2(fileName, algs);
-				ks.getSlotInfo(0);			// check is correct the password not needed
-				return ks;
-			} catch (Exception) {
-			}
-			try {
-				ks = new KeyStoreDAT(fileName, algs);
-				ks.getSlotInfo(0);			// check is correct the password not needed
-				return ks;
-			} catch (Exception) {
-			}
-			throw new KeyStoreNotFoundException("unrecognized", new DsDataCorruptedException());
-		}
-
-		/// <summary>
-		/// Unlike openKeyFile, only DsDataCorruptedException moves on to the next format; any other
-		/// exception from a constructor propagates to the caller.
-		/// </summary>
-		public virtual KeyStore openKeyData(byte[] keyBlob)
-		{
-			try {
+				return openDataAs(format, keyBlob);
+			} catch (DsDataCorruptedException e) {
+				throw new KeyStoreNotFoundException(format, e);
+			}
+		}
+
+		KeyStore openDataAs(string kind, byte[] keyBlob)
+		{
+			if (kind.Equals("PKCS12")) {
 				return new KeyStorePKCS12(keyBlob, algs);
-			} catch (DsDataCorruptedException) {
-			}
-			try {
+			}
+			if (kind.Equals("ZS2")) {
 				return new KeyStoreZS2(keyBlob, algs);
-			} catch (DsDataCorruptedException) {
-			}
-			try {
-				byte[] blob = null;
-				// When a blob over 64 bytes holds more than its first DER element, the trailing
-				// bytes are split off as a second buffer. For a 300-byte blob whose first element
-				// totals 200 bytes, KeyStoreDAT gets 200 bytes plus a 100-byte remainder.
-				if (keyBlob.Length > 64 && Ddec.DerGetTotalSize(keyBlob) < keyBlob.Length) {
-					int trusted = Ddec.DerGetTotalSize(keyBlob);
-					blob = new byte[keyBlob.Length - trusted];
-					Array.Copy(keyBlob, trusted, blob, 0, keyBlob.Length - trusted);
-					Array.Resize(ref keyBlob, trusted);
-				}
-				return new KeyStoreDAT(keyBlob, blob, algs);
-			} catch (DsDataCorruptedException) {
-			}
-			throw new KeyStoreNotFoundException("unrecognized", new DsDataCorruptedException());
+			}
+			if (!kind.Equals("DAT")) {
+				throw new DsInvalidParamException();
+			}
+			byte[] blob = null;
+			// When a blob over 64 bytes holds more than its first DER element, the trailing
+			// bytes are split off as a second buffer. For a 300-byte blob whose first element
+			// totals 200 bytes, KeyStoreDAT gets 200 bytes plus a 100-byte remainder.
+			if (keyBlob.Length > 64 && Ddec.DerGetTotalSize(keyBlob) < keyBlob.Length) {
+				int trusted = Ddec.DerGetTotalSize(keyBlob);
+				blob = new byte[keyBlob.Length - trusted];
+				Array.Copy(keyBlob, trusted, blob, 0, keyBlob.Length - trusted);
+				Array.Resize(ref keyBlob, trusted);
+			}
+			return new KeyStoreDAT(keyBlob, blob, algs);
 		}
 	}
 }
